Creating the example project checks on its evaluate job at one fixed pace. A very short calculation still costs a full wait, and a long one is queried far more often than is useful. Quick jobs should be noticed sooner and long ones queried much less, with the 60-second limit kept.

After starting the evaluate job, CreateAsync sleeps 40 ms, asks the dispatcher for the job state, and repeats until the job ends or 60 seconds pass. Each pass builds a JSON request, dispatches it and reads the response. The pace ignores how long the job has been running, so it is wrong at both ends. A job that finishes after 12 ms is only noticed at about 40 ms, while one that runs for 10 seconds is asked about roughly 250 times, and that work probably competes with the calculation itself.

I want the wait to follow the running time: a tenth of the elapsed time, never under 5 ms and never over 250 ms. With nominal timers, the 12 ms job is seen at the third poll, around 15 ms. The 10-second job needs about 80 polls: some ten in the first 50 ms, around forty while the wait grows to its ceiling at 2.5 seconds, and thirty after that. The price is that a long job may be noticed up to 250 ms after it ends instead of 40 ms, which is small beside its own duration.

Merely picking another constant would improve one end and worsen the other. Doubling the wait each time is simple, but the wait then becomes about as long as the time already spent, so a job of 80 ms could be noticed at nearly twice its length. Building the request once outside the loop would save only part of each pass; fewer passes save all of it.

The deadline needs care, because a 250 ms wait begun just before it would overrun more than today's 40 ms. So the wait is also limited by the time remaining, with the 5 ms floor applied last. That floor also covers the first pass, where elapsed time is near zero, and a system clock set back during the run. The calculation belongs in a small pure function so a test can pin it: zero elapsed gives 5 ms, one second gives 100 ms, ten seconds gives 250 ms, and ten seconds with 60 ms remaining gives 60 ms. State handling stays as it is, and the comment stating the 40 ms pace has to change.

@@ -9,6 +9,19 @@
 /// <summary>Exact reproducible central-or-periphery tariff comparison.</summary>
 internal static class ParkingLabExample
 {
+ // Bounds of the wait between two polls of the example job, in milliseconds.
+ private const double MinPollWait=5,MaxPollWait=250;
+ // Part of the elapsed time that one wait may add before a finished job is noticed.
+ private const double PollShare=0.1;
+ /// <summary>Wait before the next poll, in proportion to the time the job has already run.</summary>
+ internal static TimeSpan PollWait(TimeSpan elapsed,TimeSpan remaining)
+ {
+  var wait=Math.Min(elapsed.TotalMilliseconds*PollShare,MaxPollWait);
+  // A long wait must not carry the loop past its deadline.
+  wait=Math.Min(wait,remaining.TotalMilliseconds);
+  // The floor comes last: it covers the first poll, the deadline itself and a clock set back.
+  return TimeSpan.FromMilliseconds(Math.Max(wait,MinPollWait));
+ }
  internal static async Task<string> CreateAsync(string root)
  {
   // A fresh Id is drawn on every call, so repeated creations never share an Id.
@@ -17,9 +30,10 @@
   // All three saves reuse study.Id, which ties the day and curb data to the same study.
   ParkingLabService.Save(root,study,null);ParkingDayService.Save(root,ParkingDesign_GPT.WithinDay_GPT.Example_GPT() with{Id=study.Id,Name="ESEMPIO · Occupazione e ricerca nella giornata"},null);ParkingCityService.Save(root,ParkingDesign_GPT.CurbExample_GPT.Create_GPT() with{Id=study.Id},null);
   var started=await ParkingLabService.DispatchAsync(ParkingLabService.Json(new{operation="evaluate",moduleProjectPath=root,study}));var id=started.GetProperty("jobId").GetString()!;
-  var until=DateTime.UtcNow.AddSeconds(60);var done=false;
-  // Polls every 40 ms through the same dispatcher that started the job.
-  do{await Task.Delay(40);var r=await ParkingLabService.DispatchAsync(ParkingLabService.Json(new{operation="job",moduleProjectPath=root,jobId=id}));var state=r.GetProperty("state").GetString();
+  var begun=DateTime.UtcNow;var until=begun.AddSeconds(60);var done=false;
+  // Polls through the same dispatcher that started the job, closely at first and then less often
+  // the longer the job runs.
+  do{var now=DateTime.UtcNow;await Task.Delay(PollWait(now-begun,until-now));var r=await ParkingLabService.DispatchAsync(ParkingLabService.Json(new{operation="job",moduleProjectPath=root,jobId=id}));var state=r.GetProperty("state").GetString();
    // A completed job that did not converge still counts as a failure.
    if(state=="completed"){if(!r.GetProperty("result").GetProperty("converged").GetBoolean())throw new InvalidOperationException("Example equilibrium did not converge.");done=true;break;}
    // Any state other than "running" or "completed" aborts, and the message includes the whole job
